A set-attribute request does not hold on to an array value as it was when the request was made. If the caller passes an array and then refills or reuses it, the pending request changes along with it, and the wrong data can be written to the device attribute. Since set-attribute calls are started asynchronously, that is easy to run into. A request should carry the array contents it was created with, including arrays held inside arrays. The value's runtime type must stay the same, and single values, null and other objects must behave as they do today.

The constructor takes value as object and stores it with a plain assignment, Value = value. For a number that is safe, because boxing already gives the request its own copy, and a string cannot change. An array is different: only the reference is stored, so the request and the caller share the same elements. The private setter on Value makes the property look fixed after construction, yet the contents can still move underneath it.

This matters because of how the request is used. The configuration manager takes it through BeginSetAttribute with a callback and a state object, so the write probably reads Value at some point after the caller has regained control. A caller that keeps one buffer and refills it for the next attribute is doing something reasonable, and nothing warns it that the earlier request still points at that buffer. The same happens without any threading if the array is altered between building the request and starting it.

Take a byte[] holding 1, 2, 3. Today, if the caller builds a request with it and then sets element 0 to 9, Value reads 9, 2, 3. With a copy taken in the constructor, Value still reads 1, 2, 3, while the caller's own array holds 9, 2, 3. For a double such as 0.0 nothing differs: the value is not an Array, so the same boxed object is stored as before. Null is not an Array either, so it is still kept as null.

I take the copy in the constructor because that is the one moment when the request's content is defined. Copying in the getter would be too late, since the caller may have changed the array by then, and it would also hand out a different object on each read. Asking every caller to clone its array first would spread the duty over all of them and leave the next one exposed. The property keeps its type and its private setter, so consumers need no change.

Array.Clone fits because it keeps the runtime type, the rank and the bounds. The type is important: the view min/max resolver compares the runtime type of Value with that of the current result, and a byte[] has to remain a byte[] there. Clone is shallow, though. For an int[][] it would give a new outer array whose rows are still the caller's. So I walk the elements when the copy can be seen as object[] and apply the same rule to each. Every element is replaced either by itself or by a clone of the same type, so storing it back into a covariant array such as string[] or int[][] cannot fail.

There are limits I accept. Lists and other mutable objects are still stored by reference, because there is no general way to copy an arbitrary object, and replacing one with something else could break a consumer that casts it. A multidimensional array of references is cloned at the outer level only. An object[] that contains itself would recurse without end, but that makes no sense as an attribute value, so I add no tracking for it. The one thing a caller can notice is that Value is no longer the same reference as the array passed in; I expect nobody depends on that, though a quick search for reference comparisons is worthwhile. The summary on Value and the constructor comment need to state the new rule. Array comes from System, so that namespace has to be imported, and the property named Attribute still wins over System.Attribute inside the constructor.

Tests should build a request from a byte[], change the source afterwards, and check that Value has the original elements and is still a byte[]. A second case should do the same with an inner row of an int[][]. A third should confirm that null stays null and that a non-array object comes back as the same reference.

@@ -1,3 +1,4 @@
+using System;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Configuration.Interfaces.WorkspaceIdentifier;
@@ -25,7 +26,8 @@
         public WorkspaceHandle WorkspaceHandle { get; private set; }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value. An array is held as a copy taken when the specifier was created, so later changes to the
+        /// array that the caller passed in do not reach a request that is already under way.
         /// </summary>
         public object Value { get; private set; }
 
@@ -51,15 +53,45 @@
         public SetAttributeSpecifier(DdItemReferenceIdentifier ddItemReferenceIdentifier, WorkspaceHandle workspaceHandle, AttributeSpecifier attributeSpecifier, object value, CallContext context)
         {
             // The value is typed as object, so nothing here checks that it suits the attribute; a
-            // value type passed in is boxed, and null is kept as given.
+            // value type passed in is boxed, and null is kept as given. An array is copied, because
+            // the request is executed asynchronously and the caller may reuse its array meanwhile.
             DdItemReferenceIdentifier = ddItemReferenceIdentifier;
             WorkspaceHandle = workspaceHandle;
             // The constructor takes the attribute third but stores it under the shorter property
             // name Attribute; callers that use named arguments must use the parameter name
             // attributeSpecifier.
             Attribute = attributeSpecifier;
-            Value = value;
+            Value = TakeSnapshot(value);
             Context = context;
+        }
+
+        /// <summary>
+        /// Detaches an array value from the array of the caller. The runtime type of the value is preserved.
+        /// </summary>
+        /// <param name="value">The value as passed by the caller.</param>
+        /// <returns>A copy if the value is an array; otherwise the value itself.</returns>
+        private static object TakeSnapshot(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return value;
+            }
+
+            var copy = (Array) array.Clone();
+
+            // Clone is shallow, so arrays nested in an array still belong to the caller and
+            // have to be copied as well. Arrays of value types are not object arrays.
+            var elements = copy as object[];
+            if (elements != null)
+            {
+                for (var i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = TakeSnapshot(elements[i]);
+                }
+            }
+
+            return copy;
         }
     }
 }
